When a unit or the camera finishes something, the story event handler completes the matching running actions while it is still walking the live set of running actions. That only works as long as completing an action leaves that set alone. If a completion ends an action or starts the next one on the spot, the callback can throw halfway and leave later matches running, so the battle story hangs. Each finish callback should complete exactly the matching actions that were running when it arrived, whatever completing them does to the set, and never an action that started because of it.

The finish callbacks that do anything all have the same shape. Each one runs a foreach directly over mStoryEngine._sp._running, tests the type of the element, for units also the unitId, and calls setComplete on a match from inside the loop. So the collection that describes what is running is being enumerated at the very moment the handler tells one of its members that it is done.

That is a fragile combination. Completing an action is the natural trigger for taking it out of the running set, or for starting whatever comes next in the story. If setComplete does either of those directly, or reaches code that does, the collection changes underneath its own enumerator. A standard List answers that with an InvalidOperationException on the next step of the loop, even when the match was the last element.

I have to be careful about how much I claim here. What setComplete does beyond marking the action is not settled by these loops, and it still has to be checked. If it only sets a flag that the player picks up later, the loops work today. But then their correctness hangs on an unwritten rule that every action type, present and future, must respect in its completion. The handler is the wrong place to depend on that, since it can remove the dependency cheaply.

A concrete case shows the cost. Say the running set is a list holding an AddUnit for unit 7, a MoveAction for unit 7 and a second AddUnit for unit 7, and OnNpcFinishAdd(7) arrives. Suppose completion takes the action out of the list. Under the present lines the first AddUnit is completed and removed, the foreach tries to advance, and it throws. The second AddUnit is never completed, although the comment in that method promises that two queued actions for the same unit both finish together. With the new lines the two AddUnit actions are picked first, then both are completed, and the MoveAction is left alone because it fails the type test.

The second case is about starting rather than stopping. Say one CameraMove is running, OnCameraFinishLook arrives, and completing that CameraMove immediately starts another one. With a list the present loop throws again. With a collection that tolerates changes during a walk, the loop could go on to the new CameraMove and complete it before it has done anything, so a camera step would be skipped. With the new lines only the first CameraMove is in the picked group, and the one that has just started keeps running until its own callback comes.

So the rule I want is this: decide who is finished when the callback arrives, and only then start completing. That separates the question of which actions match from the side effects of completing them. I implement it by filtering the running set into an array and looping over the array. The array belongs to the method, so nothing that completion does can disturb the loop.

The smallest way would be to copy the collection at the head of each of the seven loops. That works, but the reason for the copy would then need repeating seven times, and the next callback written by copying an older one could easily lose it. Walking backwards by index is another option, and it survives removal of the current element. It does not survive several elements leaving at once, though, and it only works if the collection can be indexed. Deferring completion to a later frame would change when actions finish, which I do not want.

I therefore put the rule into one private generic method, completeRunning, which takes the action type and a test. The unit callbacks pass a comparison on unitId, because AddUnit, MoveAction and DoAction are each cast separately today and I do not want to assume that they share a base type carrying that field. The camera callbacks have no id to compare, so a second form without a test accepts every action of the type. The element type of the running set stays inferred, so setComplete is still called through the same static type as before.

The matching itself does not change. The present test is an is check followed by a cast with as, and the new one is a single as with a null check, which accepts the same objects, derived types included. Move, rotate and look still all complete CameraMove, and shake still completes CameraShake. Actions are completed in the order in which the set yields them. When completion leaves the set alone, the outcome is the same as today: for the list with the two AddUnit actions, both are marked and nothing else is touched.

One edge remains open. If completing the first match also ends the second one through some chain, the second still receives its setComplete, because it was running and matching when the callback arrived. I could ask whether it is still in the set before each call, but then an action that was merely moved elsewhere would silently miss its completion. Completing an action that is already complete is probably harmless, and that is worth confirming in the action classes.

Another edge is teardown. The engine creates this handler with itself as the argument and also disposes it. If a completion happens to end the story and dispose the handler in the middle of a callback, the remaining completions do not read mStoryEngine again, because the field is read once while picking. Calling a callback that reads mStoryEngine after disposal still throws, as the comment on that method says.

The costs are small. Each finish callback that completes actions allocates a short array and a few delegates, and these callbacks fire when a unit or the camera finishes something, not on every frame. The method needs System for Func and System.Linq for the filtering, both from the standard library. The public signatures stay as they are, so the engine's construction and disposal of the handler need no attention. The opening comment gains a sentence stating the rule, since it is now part of what the class guarantees.

A test should use an action whose setComplete removes it from the running set, and check that two matches for unit 7 are both completed without an exception while an action for unit 8 stays untouched. A second test should use an action whose completion adds another of the same type, and check that the newcomer is not complete after the callback. A third should use actions that only record the call, and pin that each match is completed exactly once and in order. Running the camera tests through move, rotate and look covers the three callbacks that share CameraMove.

@@ -3,8 +3,11 @@
  * engine's story player. When a unit finishes an add, move or action, every running action of the
  * matching type with that unit id is marked complete. Camera move, rotate and look callbacks all
  * complete any running CameraMove, and a finished shake completes any running CameraShake. The
- * remaining callbacks do nothing.
+ * remaining callbacks do nothing. The actions to complete are picked before the first of them is
+ * completed, so completing one may safely change the set of running actions.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Game.BattleGuide.Impl;
 using Assets.Scripts.Game.BattleGuide.Action.BattleAction;
@@ -46,32 +49,17 @@
 		{
 			// Every match is completed, not only the first, so two queued actions for the same
 			// unit both finish together.
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is AddUnit && (evt as AddUnit).unitId == id)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<AddUnit>(action => action.unitId == id);
 		}
 
 		public void OnNpcFinishMove(int id)
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is MoveAction && (evt as MoveAction).unitId == id)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<MoveAction>(action => action.unitId == id);
 		}
 
 		public void OnNpcFinishAction(int id)
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is DoAction && (evt as DoAction).unitId == id)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<DoAction>(action => action.unitId == id);
 		}
 
 		public void OnNpcFinishSkill(int id)
@@ -79,12 +67,7 @@
 		
 		public void OnCameraFinishMove()
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is CameraMove)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<CameraMove>();
 		}
 
 		/// <summary>
@@ -93,12 +76,7 @@
 		/// </summary>
 		public void OnCameraFinishRotate()
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is CameraMove)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<CameraMove>();
 		}
 
 		public void OnCameraFinishZoom()
@@ -111,21 +89,39 @@
 		/// </summary>
 		public void OnCameraFinishLook()
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is CameraMove)
-				{
-					evt.setComplete();
-				}
-			}
+			completeRunning<CameraMove>();
 		}
 
 		public void OnCameraFinishShake()
 		{
-			foreach (var evt in mStoryEngine._sp._running){
-				if (evt is CameraShake)
-				{
-					evt.setComplete();
-				}
+			completeRunning<CameraShake>();
+		}
+
+		/// <summary>
+		/// Completes every running action of type T.
+		/// </summary>
+		private void completeRunning<T>() where T : class
+		{
+			completeRunning<T>(action => true);
+		}
+
+		/// <summary>
+		/// Completes every running action of type T that the test accepts. The matches are picked
+		/// before the first one is completed, because completing an action may change the running
+		/// set. Walking the live set at that moment could throw, or reach an action that only
+		/// started as a result of this callback.
+		/// </summary>
+		private void completeRunning<T>(Func<T, bool> matches) where T : class
+		{
+			var finished = mStoryEngine._sp._running.Where(evt =>
+			{
+				var action = evt as T;
+				return action != null && matches(action);
+			}).ToArray();
+
+			foreach (var evt in finished)
+			{
+				evt.setComplete();
 			}
 		}
 
